The share dialog is meant to take a file dropped onto it, but a drop over its contents never registers, so a dialog opened without a file stays useless. The areas for sending the file on have the same kind of gap: pressing the size text or the drag hint starts no drag, and clicking the copy icon or the copy status does nothing. All of these areas should respond. When another file is dropped, the icon and copy status must describe that file, not the last one. Folders should be refused, and the dialog should not accept its own outgoing drag.

The root cause is one property of WinForms. Drag and mouse events go to a single control and do not travel on to its parent. A drop goes to the innermost control under the pointer that allows drops, and a mouse press or click goes to the control that was hit. The dialog attaches its handlers as if events bubbled, so large parts of its surface do nothing.

The drop side is the worst of it. layoutControl1 sets AllowDrop to true and is docked with DockStyle.Fill, so it covers the client area and is itself a drop target. pnlFileCard lies on it and allows drops too. FormShareFile_DragEnter and FormShareFile_DragDrop are written for the form, and neither of these two controls has them attached. When the user holds a file over the contents, the layout control or the card receives the event, nobody sets an effect, and the drop is refused.

This matters because the drawing code opens the dialog with an empty string when the drawing file does not exist on disk. In that case a drop is the user's only way to give the dialog a file, and that way is closed.

There are two ways to repair it. One is to clear AllowDrop on the two inner controls so that the search for a target climbs to the form. That depends on what the layout control library does with the property by itself, which I would have to check. The other is to give both controls the same two handlers. I prefer the second, because it holds whichever control ends up as the target. Only one target receives a given drop, so a file cannot be processed twice. I attach the handlers right beside the AllowDrop settings, where the dependency is easy to see.

The mouse side needs the same treatment. FileControl_MouseDown is attached to the card, the icon and the file name, but not to lblFileSize or lblDragHint. A press on the hint, which exists to invite a drag, starts nothing. The copy action is attached to pnlCopyAction and lblCopyText only, so picCopyIcon and labelCopy ignore clicks. I subscribe the missing four directly, in the style already used there. A helper that walks the child controls would be shorter at the call site, but it would also catch any control placed there later for another reason.

Once drops arrive, a side effect appears that has to be handled together with them. FileControl_MouseDown calls DoDragDrop on the press itself, without waiting for movement, so even a plain click on the card is a very short drag. With the card now accepting files, releasing the button there would drop the dialog's own file onto itself and load it again. I therefore keep a flag, _isDraggingOut, that is true while DoDragDrop runs. The call blocks until the drag ends and the dialog's own drop events are raised meanwhile on the same thread, so a plain bool is enough. A finally block resets it, because a flag left true after an exception would refuse every later drop.

A working replacement also exposes state that belongs to the previous file. CopyFileToClipboard turns labelCopy to a green "已复制", and SetFilePath does not touch that label. Take a user who copies a.dwg and then brings in b.dwg. Under the present lines the dialog names b.dwg and still says it is copied, while the clipboard holds a.dwg. With the new lines SetFilePath puts the label back to a silver "未复制" for each file it accepts, and a click on any part of the strip turns it green again.

I put both appearances into one small method, ShowCopyState, so the text and the colour cannot drift apart. Dropping the very same file again also returns the status to "未复制". I accept that: the label then means that the file has not been copied since it was brought in, and comparing paths would add a rule for little benefit.

The icon has the same staleness. The present catch block does nothing, so a failed extraction leaves whatever picture was there. Icon.ExtractAssociatedIcon throws an ArgumentException for a UNC path, so this is an ordinary case for files on a network share. If a local a.dwg is shown and a file from a share replaces it, today's code would put the new name beside the old icon. I collect the bitmap in a local that starts as null and assign it after the try block whatever happens. The picture is then either the new file's icon or empty. For a first file whose icon cannot be read the picture is still empty, as it is now. A generic system icon would be an alternative, but it would suggest a file type that nobody determined.

Then there is what a drop may contain. The present DragEnter offers Copy for any file-drop data, and a folder is file-drop data as well. DragDrop hands files[0] to SetFilePath, which rejects anything that File.Exists denies. With the handlers merely attached in more places, a folder would show the copy cursor and then silently do nothing. The cursor should not promise what the drop will not do.

So both handlers ask one method, FindDroppedFile, for the first path in the data that is an existing file, and that method returns null when there is none or when the drag is the dialog's own. For a drop holding a folder D:\Drawings followed by D:\Drawings\a.dwg, the present logic picks the folder and nothing changes. The new logic picks a.dwg. For the folder alone, DragEnter now answers None. For a single ordinary file the choice is the same as files[0].

I also set the effect explicitly in both outcomes instead of relying on its initial value. Each target is entered separately as the pointer moves from the layout area onto the card, so the answer should depend only on the data at hand. Reading the path list on every entry costs a few existence checks, which is negligible for an ordinary selection. DragDrop asks again rather than remembering the earlier answer, since a file can vanish while the button is held.

The constructor's signature and SetFilePath's signature stay as they are, and the outgoing data is still a one-element path array offered with Copy. An outside target such as a file manager therefore receives what it receives today. The form keeps its own drop handlers as well, so any part of it not covered by the inner controls still answers.

A test should raise DragEnter and DragDrop on the layout control and on the card, not only on the form, and expect the name to change. It should also pin four outcomes: a folder alone gives None, a folder followed by a file selects the file, a copy followed by a new file shows "未复制" in silver, and a failed icon extraction leaves no picture. The dialog's own drag is best tried by hand: click the card after copying and see that the green status survives. A press on the size text and the hint, and a click on the copy icon and the status, complete the manual round.

@@ -23,6 +23,12 @@
         private string _currentFilePath;
 
         /// <summary>
+        /// True while a drag that started on this form is running. The form then refuses drops, so
+        /// a click on the file card, which is a very short drag, does not load the same file again.
+        /// </summary>
+        private bool _isDraggingOut;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="filePath">传入的文件路径（可选）</param>
@@ -41,13 +47,18 @@
             // 文件信息区域：鼠标按下开始拖拽（复用外部传入的路径）
             pnlFileCard.MouseDown += FileControl_MouseDown;
             picFileIcon.MouseDown += FileControl_MouseDown;
-            // The card panel, the icon and the name label all start the same drag, so a press on
-            // any of them hands out the file.
+            // A press is raised only on the control under the pointer and is not passed on to the
+            // card panel, so everything that lies on the card needs the handler itself.
             lblFileName.MouseDown += FileControl_MouseDown;
+            lblFileSize.MouseDown += FileControl_MouseDown;
+            lblDragHint.MouseDown += FileControl_MouseDown;
 
             // 复制按钮点击事件
+            // The same holds for clicks: the strip, its icon and both labels all copy the file.
             pnlCopyAction.Click += (s, e) => CopyFileToClipboard();
+            picCopyIcon.Click += (s, e) => CopyFileToClipboard();
             lblCopyText.Click += (s, e) => CopyFileToClipboard();
+            labelCopy.Click += (s, e) => CopyFileToClipboard();
 
             // 如果传入了路径，直接初始化
             if (!string.IsNullOrEmpty(filePath))
@@ -70,9 +81,19 @@
                 // FileDrop data is a string array of paths, so the single path is wrapped in a
                 // one-element array that drop targets such as Explorer can read.
                 DataObject data = new DataObject(DataFormats.FileDrop, files);
-                // DoDragDrop blocks until the drag ends. Only Copy is offered, and the
-                // form does nothing with the result.
-                this.DoDragDrop(data, DragDropEffects.Copy);
+                _isDraggingOut = true;
+                try
+                {
+                    // DoDragDrop blocks until the drag ends, and this form's own drop events are
+                    // raised during the call. Only Copy is offered, and the form does nothing with
+                    // the result.
+                    this.DoDragDrop(data, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    // Reset even if the drag throws, or the form would refuse every later drop.
+                    _isDraggingOut = false;
+                }
             }
         }
 
@@ -93,38 +114,64 @@
             // For example, a 1536-byte file shows as "1.5 KB".
             lblFileSize.Text = FormatSize(fi.Length);
 
+            // A copy made earlier was of the file shown before, so the status starts over.
+            ShowCopyState(false);
+
             // 获取系统图标
+            Image fileImage = null;
             try
             {
-                // ToBitmap creates a separate bitmap, so the icon can be disposed right after. If
-                // extraction throws, the icon that was shown before stays in place.
+                // ToBitmap creates a separate bitmap, so the icon can be disposed right after.
                 using (Icon sysIcon = Icon.ExtractAssociatedIcon(filePath))
                 {
                     // 转换为高质量图片
-                    picFileIcon.Image = sysIcon.ToBitmap();
+                    fileImage = sysIcon.ToBitmap();
                 }
             }
             catch
             {
                 // 获取图标失败的兜底操作
-            }
+                // Extraction throws for a UNC path, for example. fileImage is still null then.
+            }
+
+            // Assigned in every case, so the previous file's icon never stays beside the new name.
+            picFileIcon.Image = fileImage;
         }
 
         // --- 拖拽响应 ---
         private void FormShareFile_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops get the Copy effect. Other data keeps the default None effect, so
-            // the cursor shows no-drop and DragDrop is not raised for it.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+            // Copy is offered only when the drop would really load a file. Everything else gets
+            // None, so the cursor shows no-drop and DragDrop is not raised for it.
+            e.Effect = FindDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void FormShareFile_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is used, and it still has to pass the existence check in
-            // SetFilePath.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files != null && files.Length > 0)
-                SetFilePath(files[0]);
+            // The data is searched again here, because a file can vanish while the button is held.
+            string droppedFile = FindDroppedFile(e);
+            if (droppedFile != null)
+                SetFilePath(droppedFile);
+        }
+
+        /// <summary>
+        /// Returns the first path in the dragged data that is an existing file. Returns null when
+        /// there is none, as with a folder or with text, and when the drag started on this form.
+        /// </summary>
+        private string FindDroppedFile(DragEventArgs e)
+        {
+            if (_isDraggingOut || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+
+            // Folders are part of FileDrop data too. File.Exists is false for them, so they are
+            // passed over and a file that follows them can still be used.
+            foreach (string path in paths)
+            {
+                if (File.Exists(path)) return path;
+            }
+            return null;
         }
 
         // --- 复制逻辑 ---
@@ -138,8 +185,17 @@
             Clipboard.SetFileDropList(files);
 
             // 简单的视觉反馈
-            labelCopy.Text = "已复制";
-            labelCopy.Appearance.ForeColor = Color.Green;
+            ShowCopyState(true);
+        }
+
+        /// <summary>
+        /// Shows whether the current file has been copied since it was brought in: green "已复制"
+        /// after a copy, silver "未复制" before one.
+        /// </summary>
+        private void ShowCopyState(bool copied)
+        {
+            labelCopy.Text = copied ? "已复制" : "未复制";
+            labelCopy.Appearance.ForeColor = copied ? Color.Green : Color.Silver;
         }
 
         private string FormatSize(long bytes)
@@ -193,7 +249,10 @@
             SuspendLayout();
 
             // layoutControl1
+            // This control fills the form and allows drops, so it receives them instead of the form.
             layoutControl1.AllowDrop = true;
+            layoutControl1.DragEnter += FormShareFile_DragEnter;
+            layoutControl1.DragDrop += FormShareFile_DragDrop;
             layoutControl1.Controls.Add(pnlFileCard);
             layoutControl1.Controls.Add(pnlCopyAction);
             layoutControl1.Dock = DockStyle.Fill;
@@ -204,7 +263,10 @@
             layoutControl1.TabIndex = 0;
 
             // pnlFileCard
+            // The card is a drop target of its own as well, on top of layoutControl1.
             pnlFileCard.AllowDrop = true;
+            pnlFileCard.DragEnter += FormShareFile_DragEnter;
+            pnlFileCard.DragDrop += FormShareFile_DragDrop;
             pnlFileCard.Appearance.BackColor = Color.White;
             pnlFileCard.Appearance.Options.UseBackColor = true;
             pnlFileCard.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
